Alerts whose event ID has the Windows customer bit set, such as 0xE0000001, are rejected as invalid and never reach the event log, although their severity is perfectly clear. They should be written with the entry type their severity indicates, so that application-defined alerts are not lost.

Report compares the whole top nibble of eventID with 0xC, 0x8 and 0x4. In the Windows event identifier layout only bits 31 and 30 carry the severity; bit 29 is the customer flag, which marks an application-defined code, and bit 28 is reserved. Because the customer flag takes part in the comparison, a well-formed ID with that flag falls into the last branch, is traced as "EventID is invalid value." and makes Report return false. The caller in Alert then only logs that the event log report failed, so the alert itself is missing from the event log.

With 0xE0000001 the present mask of 0xF0000000 gives 0xE0000000, which matches none of the three values. Masking with 0xD0000000 leaves out bit 29 and gives 0xC0000000, so the type becomes Error. In the same way 0xA0000010 becomes Warning and 0x60000003 becomes Information. An ID without the flag, such as 0xC0000123, gives 0xC0000000 under both masks and keeps its type.

I could mask with 0xC0000000 and look at the severity alone, but that would also start accepting IDs with the reserved bit set, such as 0xD0000001. Those are malformed and are refused today, so I keep bit 28 in the comparison. Severity 00 stays refused too: 0x00000005 and 0x20000005 both mask to zero and match no branch. I also don't want to clear the customer bit from eventID itself, because the message lookup probably depends on the full identifier. Only the value used for choosing the type is masked.

The masked value is needed three times, so I compute it once in a local. The comments that speak of the top four bits, and the one that gives 0xE0000001 as a rejected example, become wrong and have to follow. A test should pin down each severity with and without the customer bit, plus refusal of 0xD0000001 and 0x20000005.

@@ -1,10 +1,11 @@
 /*
  * Writes one alert to the Windows event log through System.Diagnostics.EventLog.WriteEvent,
- * choosing the entry type from the top four bits of the event ID, and records progress and
+ * choosing the entry type from the two severity bits of the event ID, and records progress and
  * failures in a trace log of its own. The constructor stores the ID, source, dump and values, then
  * builds the trace log from the "AlertEventLog" configuration. If that configuration can't be read
  * or is invalid, it falls back to fixed defaults. Report returns false for a zero ID, for
- * unrecognised severity bits, or when one of four caught exceptions is thrown by the write.
+ * unrecognised severity bits, for a set reserved bit, or when one of four caught exceptions is
+ * thrown by the write.
  */
 using System;
 using System.Diagnostics;
@@ -114,24 +115,26 @@
 			}
 
 			EventLogEntryType writing_event_type;
-			// Only the top nibble decides the type: 0xC0000123 masks to 0xC0000000 and gives
-			// Error. A top nibble of 0x8 gives Warning, and 0x4 gives Information.
-			if ((this.eventID & 0xF0000000) == 0xC0000000)
+			// Bits 31-30 hold the severity, bit 29 is the customer flag and bit 28 is reserved.
+			// The customer flag is left out of the mask, so 0xC0000123 and 0xE0000123 both give
+			// Error. The reserved bit is kept in it, so an ID that sets it matches no type.
+			uint severity_bits = this.eventID & 0xD0000000;
+			if (severity_bits == 0xC0000000)
 			{
 				writing_event_type = EventLogEntryType.Error;
 			}
-			else if ((this.eventID & 0xF0000000) == 0x80000000)
+			else if (severity_bits == 0x80000000)
 			{
 				writing_event_type = EventLogEntryType.Warning;
 			}
-			else if ((this.eventID & 0xF0000000) == 0x40000000)
+			else if (severity_bits == 0x40000000)
 			{
 				writing_event_type = EventLogEntryType.Information;
 			}
 			else
 			{
-				// Any other top nibble, such as 0x00000005 or 0xE0000001, is logged in hex and
-				// rejected.
+				// Severity 00, such as 0x00000005, or a set reserved bit, such as 0xD0000001, is
+				// logged in hex and rejected.
 				this.log.OutputLog(TraceLog.TraceLog.Error, "EventID is invalid value. {0:X}", this.eventID);
 				return false;
 			}
